A host of the zoomed graph control can read whether the graph is zoomed, but nothing tells it when the user changes that by mouse, by the chart's scrolling or through the zoom options dialog. A window that wants to enable a reset button, say, has to poll. Let hosts be notified once whenever a user action turns the zoomed state on or off. Changes that callers make through the control's own methods should stay silent, and hosts that do not ask for the notification must see no difference.

The control wires the chart's events to mSmpGraph with lambdas that do nothing except forward, apart from the mouse down one, which also calls OnMouseDown. ScrollScale goes to NotifyGraphScaling, and mouse down, up, move and double click go to their counterparts. IsGraphZoomed is a plain read of the same object. So the state can be asked for at any time, but the moment it flips passes unnoticed: the graph object handles the gesture, the lambda returns, and the host learns nothing. ShowZoomWellOptionsDialog does hand back a bool, but nothing in that method relates the result to the zoomed state.

A host can work around this today because Chart is public: it can attach to the chart's mouse events and compare IsGraphZoomed itself. That makes every host know which chart events may alter the zoom and remember the previous value. The control already sits between the chart and the graph object, so it is the natural place to do the comparison once, and I want to add an event, UserZoomChanged, there. It belongs beside IsGraphZoomed, since a subscriber will read that property to learn the new value.

I prefer comparing before and after each user action to keeping a remembered zoom state in a field. A remembered value would go stale whenever a caller changes the graph through some other member, and the next harmless mouse move would then be blamed for that change. Taking the value immediately before the action means a difference is attributed to that action alone. It also gives the silence for callers' own requests without touching those members. I use a plain event with EventArgs.Empty, because the only useful information is already in the property.

Take a mouse release that completes a zoom, with IsGraphZoomed false before and true after. Under the present lines the graph object is notified and that is all. Under the new ones the same notification runs, the two values differ, and UserZoomChanged is raised once with the property already reading true. If the user then zooms further in, the value is true on both sides and nothing is raised, which is right for an on/off notice. A mouse move over an idle chart compares false with false and is equally quiet.

I do not know which gesture the graph object acts on, so all five forwarded scaling and mouse events go through the comparison, mouse move included. FillSceneGraph and SizeChanged stay as they are: the first belongs to drawing, where raising host code would be unwelcome, and the second is not a zoom gesture. Mouse down needs care because it also calls OnMouseDown. Only the forwarding to the graph object is wrapped, and OnMouseDown still follows it, so subscribers of the control's MouseDown are called as before.

One action may set off another, for instance if handling a mouse release makes the chart raise ScrollScale. Without protection both levels would see the flip and the host would be told twice. A flag marks that an action is running; an inner one just runs, and the outer comparison covers it. The flag is cleared in a finally block so that an exception from the graph object still propagates without muting later notices, and it is cleared before the event is raised.

When nobody subscribes, the action runs directly and IsGraphZoomed is not read at all. That matters because GraphPlotControl creates this control, initialises it and sometimes passes a null view model; whether the zoom getter tolerates a graph object without one still has to be checked before a host subscribes in that state. Existing hosts therefore follow the same path as now. The dialog result is stored in a local and returned unchanged, so a dialog that returns false still yields false, and the event depends only on whether the state differs.

A test with a substitute graph object would need a way to supply one, since the factory is created inside the control, so checks probably go through a real chart. They should pin down one notice for zooming in, one for zooming out, none for a gesture that leaves the state alone, none for a caller's own scaling request, and the dialog's return value passing through. A nested action giving a single notice is also worth covering.

@@ -42,6 +42,10 @@
         /// </summary>
         private bool mDisplayHighlightedSection;
         private bool mDisplayGraphBorder;
+        /// <summary>
+        /// True while RunUserAction is comparing the zoomed state around a user action.
+        /// </summary>
+        private bool mIsUserActionRunning;
 
         public ZoomedGraphControl()
         {
@@ -55,14 +59,16 @@
             // Each handler reads mSmpGraph when the event fires, so events reach whichever graph
             // object is current at that moment.
             Chart.FillSceneGraph += (sender, e) => mSmpGraph.NotifyGraphFillSceneGraph(e);
-            Chart.ScrollScale += (sender, e) => mSmpGraph.NotifyGraphScaling(e);
+            // Events through which the user can zoom go through RunUserAction, which raises
+            // UserZoomChanged when needed.
+            Chart.ScrollScale += (sender, e) => RunUserAction(() => mSmpGraph.NotifyGraphScaling(e));
             Chart.SizeChanged += (sender, e) => mSmpGraph.NotifyGraphSizeChanged(e);
             // Mouse down is also passed to the control's own OnMouseDown, so MouseDown subscribers
             // of this control are notified too.
-            Chart.MouseDown += (sender, e) => { mSmpGraph.NotfyGraphMouseDown(e); OnMouseDown(e); };
-            Chart.MouseUp += (sender, e) => mSmpGraph.NotifyGraphMouseUp(e);
-            Chart.MouseMove += (sender, e) => mSmpGraph.NotifyGraphMouseMove(e);
-            Chart.MouseDoubleClick += (sender, e) => mSmpGraph.NotifyGraphMouseDoubleClick(e);
+            Chart.MouseDown += (sender, e) => { RunUserAction(() => mSmpGraph.NotfyGraphMouseDown(e)); OnMouseDown(e); };
+            Chart.MouseUp += (sender, e) => RunUserAction(() => mSmpGraph.NotifyGraphMouseUp(e));
+            Chart.MouseMove += (sender, e) => RunUserAction(() => mSmpGraph.NotifyGraphMouseMove(e));
+            Chart.MouseDoubleClick += (sender, e) => RunUserAction(() => mSmpGraph.NotifyGraphMouseDoubleClick(e));
         }
 
         public UltraChart Chart { get; private set; }
@@ -123,6 +129,12 @@
             get { return mSmpGraph.IsGraphZoomed; }
         }
 
+        /// <summary>
+        /// Raised after a user action on the chart or in the zoom options dialog has changed
+        /// IsGraphZoomed. Changes made by callers through this control's methods do not raise it.
+        /// </summary>
+        public event EventHandler UserZoomChanged;
+
         public bool IsScaleToData
         {
             get { return mSmpGraph.IsScaleToData; }
@@ -218,7 +230,39 @@
         {
             // The control's window handle is passed to the dialog; reading Handle creates the
             // window handle if it does not exist yet.
-            return mSmpGraph.ShowZoomWellOptionsDialog(Handle);
+            bool result = false;
+            RunUserAction(() => result = mSmpGraph.ShowZoomWellOptionsDialog(Handle));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a user action and raises UserZoomChanged if the zoomed state differs afterwards.
+        /// </summary>
+        private void RunUserAction(Action userAction)
+        {
+            // An action started by another one is covered by the outer comparison; without
+            // subscribers there is nothing to compare for.
+            if (mIsUserActionRunning || UserZoomChanged == null)
+            {
+                userAction();
+                return;
+            }
+
+            bool wasZoomed = mSmpGraph.IsGraphZoomed;
+            mIsUserActionRunning = true;
+            try
+            {
+                userAction();
+            }
+            finally
+            {
+                mIsUserActionRunning = false;
+            }
+
+            if (mSmpGraph.IsGraphZoomed != wasZoomed)
+            {
+                UserZoomChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
